Several achievements build on one another, but the game code has no way to tell. The satellite achievements are described as a ladder only in a comment. The four achievements for destroyed structures also form one, yet nothing says so, and their numbers do not follow their difficulty: the 100,000 goal is 5 while the 5000 goal is 9. Code that wants to show a player the next goal would have to guess from the numbers and get it wrong. Let callers ask which achievement follows a given one and which step it is. Existing values and the achievement count must stay as they are.

The enum gives each achievement a fixed integer, and the requirement for each one exists only as a comment above the member. The summary says that the first five form a ladder, satellite tiers 1 to 5 at headquarters levels 9, 15, 20, 30 and 40. That is useful to somebody reading the file, but a program cannot ask for it. Any code that wants to say what comes after a finished achievement has to carry its own copy of that knowledge.

There is a second family that the summary does not mention. Marauder is described as 5000 structures destroyed, MetalWarrior as 30,000, BlazeOfGlory as 60,000 and WarHammer as 100,000. These are four steps of one goal, but their values are 9, 14, 15 and 5. The hardest step has the lowest number, and the steps are not adjacent, so the numeric order misleads anyone who assumes it means progression.

The obvious shortcut is adding one to the value, and it shows the need well. It works for the first five, whose order is also their ladder order, until Invictus, where 4 plus 1 gives 5, WarHammer, which belongs to another family. From Marauder, 9 plus 1 gives 10, which is Carbon Frenzy and has nothing to do with destroyed structures. From BlazeOfGlory, 15 plus 1 gives 16, although the step that really follows is WarHammer at 5. Only MetalWarrior happens to come out right, because 14 and 15 are neighbours.

Renumbering the destruction family so that its values climb would repair the shortcut, but I rule it out. The summary warns that changing an existing value changes which achievement that integer means, and saved progress or a server may well rest on those integers. I also leave LAST alone: the achievements screen loops up to it, the data loader rejects anything at or above it, and the achievement controller starts its last achieved field at it. So the ordering has to live beside the enum and not inside its numbers.

I put it in a small static class, AchievementLadders, in the same file as the enum, with one array per ladder listed from easiest to hardest. Keeping it next to the members means that whoever adds an achievement sees both. An attribute on each member would also work, but it would need reflection to read, and the order would be scattered over the members again, which is the awkwardness I want to remove. Two plain arrays are easier to check at a glance. I keep the thresholds themselves out of the code, because the achievement settings carry their own levels and a second set of numbers could drift away from them.

The first question a caller can ask is NextInLadder, an extension method on the enum. It looks for the achievement in each ladder and returns the following entry. With the new lines Marauder gives MetalWarrior, MetalWarrior gives BlazeOfGlory, and BlazeOfGlory gives WarHammer despite the drop from 15 to 5. When there is nothing further it returns LAST. That fits how the program already uses LAST, since the controller's field starts there and is compared against it to see whether anything has been achieved. A nullable result would introduce a second way of saying the same thing.

That answer alone is ambiguous, because LAST comes back both for the top of a ladder and for an achievement that is in no ladder. WarHammer and Medal of Honor both give LAST, for different reasons. LadderStep settles it: it returns the position counted from 1, and 0 for an achievement outside every ladder. WarHammer gives 4 and Medal of Honor gives 0. Counting from 1 also makes the step of each satellite achievement equal to its tier, so Invictus gives 5, matching tier 5 in the summary.

Some inputs deserve care. Passing LAST itself, or an integer cast to the enum that matches no member, is found in neither array, so the two methods return LAST and 0 without throwing. No achievement sits in both arrays, so the order in which the ladders are searched does not affect the result, and the class comment states that rule for later additions. The arrays are private, so no caller can reorder them by accident.

The comments have to keep up. The summary gains the second ladder, the fact that its steps ignore numeric order, and a reminder that an achievement extending a ladder also needs a place in AchievementLadders. Each of the four destruction members gets a short line naming its step, so that a reader who lands on WarHammer learns that it is the top one without hunting for the other three. One assumption should still be checked against the game data: that the real goals climb in the same order as these comments say. Marauder's comment says structures where the others say opponent structures, and I take these to be the same count.

A test should walk each ladder from its first step with NextInLadder and compare the complete sequence, ending in LAST. It should pin BlazeOfGlory to WarHammer in particular, since that is the case numeric order gets wrong, and check that Invictus gives LAST and not WarHammer. LadderStep needs the first and last step of both ladders, plus an achievement in neither and LAST itself, both giving 0. Asserting that LAST is still 22 would confirm that the count the other code relies on has not moved.

@@ -5,6 +5,9 @@
 /// that holds. A new achievement takes 22 and LAST moves to 23; skipping or reusing a number breaks
 /// the count. Changing an existing value changes which achievement that integer means. The first
 /// five form a ladder: satellite tiers 1 to 5 at headquarters levels 9, 15, 20, 30 and 40.
+/// Marauder, MetalWarrior, BlazeOfGlory and WarHammer form a second ladder, by structures
+/// destroyed, whose steps do not follow the numeric order. AchievementLadders holds both orders;
+/// a new achievement that extends a ladder needs a place there too.
 /// </summary>
 public enum eAchievements
 {
@@ -30,6 +33,7 @@
 
 	//War Hammer. 
 	//Destroyed 100,000 opponent structure.
+	//Step 4 (top) of the destruction ladder.
 	WarHammer = 5 ,
 
 	//Medal of Honor. 
@@ -46,6 +50,7 @@
 
 	//Marauder. 
 	//Destroyed 5000 structures.
+	//Step 1 of the destruction ladder.
 	Marauder = 9,
 
 	//Carbon Frenzy. 
@@ -67,10 +72,12 @@
 
 	//The Metal Warrior. 
 	//Destroyed 30,000 opponent structures.
+	//Step 2 of the destruction ladder.
 	MetalWarrior = 14,
 
 	//Blaze of Glory. 
 	//Destroyed 60,000 opponent structures.
+	//Step 3 of the destruction ladder.
 	BlazeOfGlory = 15,
 
 
@@ -104,3 +111,60 @@
 
 
 }
+
+/// <summary>
+/// Order of the achievements that build on one another, easiest first. The order follows the
+/// requirements described in eAchievements, not the enum values. An achievement belongs to one
+/// ladder at most.
+/// </summary>
+public static class AchievementLadders
+{
+	private static readonly eAchievements[][] s_ladders =
+	{
+		//Headquarters upgrades, satellite tiers 1 to 5.
+		new eAchievements[]
+		{
+			eAchievements.Starlord,
+			eAchievements.SpaceTycoon,
+			eAchievements.DemolitionMan,
+			eAchievements.CommandAndConquer,
+			eAchievements.Invictus
+		},
+
+		//Structures destroyed.
+		new eAchievements[]
+		{
+			eAchievements.Marauder,
+			eAchievements.MetalWarrior,
+			eAchievements.BlazeOfGlory,
+			eAchievements.WarHammer
+		}
+	};
+
+	//The achievement that follows in the same ladder.
+	//LAST if this is the top step or the achievement is in no ladder.
+	public static eAchievements NextInLadder(this eAchievements achievement)
+	{
+		foreach (eAchievements[] ladder in s_ladders)
+		{
+			int index = System.Array.IndexOf(ladder, achievement);
+			if (index >= 0 && index < ladder.Length - 1)
+				return ladder[index + 1];
+		}
+
+		return eAchievements.LAST;
+	}
+
+	//Position in the ladder, counted from 1. 0 if the achievement is in no ladder.
+	public static int LadderStep(this eAchievements achievement)
+	{
+		foreach (eAchievements[] ladder in s_ladders)
+		{
+			int index = System.Array.IndexOf(ladder, achievement);
+			if (index >= 0)
+				return index + 1;
+		}
+
+		return 0;
+	}
+}
